Frame ranges on an animation event are only half honoured. A start frame moves the clip's starting point, and an end frame is turned into an end time, but nothing ever acts on that end time, so the clip always runs to its natural end. Designers who want a character to play part of a clip and hold the pose at a chosen frame cannot do it without cutting a new clip. They need an event-level, opt-in setting that holds each clip on its end frame. Events that leave it off must behave exactly as they do now.

Start turns each entry's animEndFrame into animEndTime by dividing by 30, and Reload fills animEndTime with the clip length whenever it is still 0. After that the value goes nowhere. Play sets wrap mode, speed and start time and then crossfades or blends the clip. UpdateState is empty, and its comment says all changes happen in Play and Stop. An end frame typed into the inspector is computed and then ignored. That is the gap: the data for a trimmed range exists, but there is no behaviour behind it.

The natural place to act on an end time is UpdateState. It is the per-update hook the base class offers, and this class leaves it empty. It probably runs every frame while the sequence is playing, though that still has to be checked against GameEvent. Play cannot do the job because it runs once. Stop cannot do it either, because the event's duration comes from clip length and speed, not from the end frame. I don't want to change the duration calculation in Reload to stop the event early. Shortening the event would trigger Stop, and Stop sends Player and NPC objects back to idle. That is the opposite of holding a pose.

The feature has to be opt-in because existing events may already carry end frames that have never had any effect. If end frames started mattering everywhere, those events would change silently. I am adding one public bool on the event, off by default, with a doc comment saying what it does. It has to live on the event, not on each entry, because the entry type is defined elsewhere and I am only touching this class. A new serialized field that is missing from old data keeps its default value of false, so saved events load as before.

When the option is on, UpdateState returns at once unless the event is playing and not muted. animEventPlaying is already true between an unmuted Play and an unmuted, unskipped Stop, so it is exactly the window I want. It also covers StopEarly, which clears the flag. The loop then skips entries whose animEndFrame is 0. This condition matters. If I trusted animEndTime alone, the clip-length value that Reload writes in would freeze every looping clip at the end of its first cycle, because a legacy AnimationState's time keeps climbing past the clip length while it loops. Only an explicit end frame counts. I also skip entries with no AnimationState and entries whose speed is 0 or negative. Negative speed plays the clip backwards, and "reaching the end frame" has no clear meaning there. A state that is already frozen has speed 0, so it is skipped on later updates instead of being pinned again.

Freezing means setting the state's time to animEndTime and its speed to 0. The clip stays enabled at full weight, so the pose holds. Additive entries freeze the same way on their layer. Entries with holdAnimation keep their frozen pose through Stop, because Stop already skips them. That fits the intent.

Play needs one adjustment. It currently sets the state's time only when animStartTime is nonzero, and its comment says a start time of 0 leaves the current time alone. A state frozen by an earlier run would then keep time equal to animEndTime. The next Play would restore the speed, but the first update would find time at or past the end and freeze it again at once. So when the option is on and the entry has an end frame, Play always writes animStartTime into the state's time, including 0. That rewinds a held clip. The speed assignment just above already restores the entry's speed, and I am extending its comment to say it also releases a frozen state. When the option is off, the condition reduces to the old one.

UpdateState's loop uses the shared field x, like the other four methods. That is safe only because none of these loops calls another. UpdateState runs per frame and does not nest inside Play or Stop. The comment on x and the file header both say four loops share it, so both need updating to name UpdateState. The header also gets a sentence about the new hold behaviour, and UpdateState's own doc comment is replaced, since "nothing changes per update" would now be false.

There is one misconfiguration worth catching. If the end frame is at or before the start frame, the first update sees time already past the end. The clip then snaps backwards to the end time, or freezes immediately when the two frames are equal. When the option is on, Start logs a warning naming both frames and the event. It does not try to correct them, because guessing which frame the designer meant is worse than telling them.

Example: a 3 s clip at speed 1, start frame 0, end frame 60, wrap mode left at Default, option on. Start gives animEndTime 60 / 30 = 2 s. Today, Play turns Default into ClampForever and the clip runs to 3 s and holds its last frame. With the change, as soon as an update sees time 2.03, time is set to 2 and speed to 0, so the pose at frame 60 holds. At speed 1.5 the same 2 s of clip time is reached sooner in real time, but the hold point is still frame 60. End frames are clip frames, not wall-clock frames.

Second example: the same event with the option off, or an entry whose end frame is 0 and whose wrap mode is Loop. UpdateState returns, or the entry is skipped, and the clip loops just as it does today, even though Reload has filled animEndTime with 3 s.

A few edge cases remain. Play only refreshes an entry's anim when it finds the object and clip. An entry that failed this time could still hold a state from an earlier run, but that state also received no new speed or time, so freezing it changes nothing visible. End frames past the clip length simply never trigger with Once or Default wraps. In Stop, the idle crossfade fades out a frozen non-additive state. Additive states are stopped and rewound there, and Play gives them their speed back next time.

A test should pin down several things. With the option on, an entry with end frame 60 stops advancing at exactly 2 s and has speed 0. A looping entry with no end frame keeps advancing. A negative-speed entry is untouched. A second Play after a freeze restarts from animStartTime, or from 0, and runs again. With the option off, state time and speed match current behaviour frame for frame, and with the option on, an end frame not after the start frame logs one warning per Start.

@@ -5,8 +5,10 @@
  * caches object and clip names so they can be found again by name. Start turns frame numbers into
  * seconds at 30 frames per second. Play resolves each entry's target object, loads or looks up its
  * clip, and then either crossfades it or blends it on an additive layer; Stop sends Player or NPC
- * objects back to an idle or stops their additive clip. All four loops share the field x as their
- * index, and muteEvent turns off their per-entry work while the base Play and Stop still run.
+ * objects back to an idle or stops their additive clip. When holdAtEndFrame is set, UpdateState
+ * freezes each entry that has an end frame once its clip reaches that frame. All five loops share
+ * the field x as their index, and muteEvent turns off their per-entry work while the base Play
+ * and Stop still run.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
     /// True from a Play that is not muted until a Stop that is neither muted nor skipped.
     /// </summary>
     public bool animEventPlaying;
+    /// <summary>
+    /// When true, UpdateState holds each entry whose animEndFrame is set on that frame: once a
+    /// forward-playing clip reaches animEndTime, its time is pinned there and its speed set to 0.
+    /// The next Play rewinds the entry and restores its speed. Off by default, so end frames are
+    /// ignored during playback as before.
+    /// </summary>
+    public bool holdAtEndFrame;
 
     public enum argsEnum
     {
@@ -56,8 +65,8 @@
     }
 
     /// <summary>
-    /// Loop index shared by Reload, Start, Play and Stop; each loop sets it to 0 when it starts, so
-    /// none of these loops may call another while it runs.
+    /// Loop index shared by Reload, Start, Play, UpdateState and Stop; each loop sets it to 0 when it
+    /// starts, so none of these loops may call another while it runs.
     /// </summary>
     private int x;
 
@@ -178,6 +187,13 @@
                 // time at the 0 set just above.
                 if (AnimationGroup[x].animEndFrame != 0)
                     AnimationGroup[x].animEndTime = AnimationGroup[x].animEndFrame / 30f;
+
+                // With holdAtEndFrame, an end frame at or before the start frame would freeze the
+                // clip on the first update, so it is reported here.
+                if (holdAtEndFrame && AnimationGroup[x].animEndFrame != 0 && AnimationGroup[x].animEndFrame <= AnimationGroup[x].animStartFrame)
+                {
+                    Debug.LogWarning("End frame " + AnimationGroup[x].animEndFrame + " is not after start frame " + AnimationGroup[x].animStartFrame + " in event " + gameObject.name);
+                }
 
                 //find paths to clips
                 if (AnimationGroup[x].animationClip)
@@ -307,11 +323,14 @@
                                 AnimationGroup[x].anim.wrapMode = WrapMode.ClampForever;
                             }
                         }
-                        // Speed is always nonzero here, because Reload replaces 0 with 1.
+                        // Speed is always nonzero here, because Reload replaces 0 with 1; this also
+                        // releases a state that UpdateState froze at its end frame.
                         AnimationGroup[x].anim.speed = AnimationGroup[x].animationSpeed;
 
-                        // A start time of 0 leaves the state's current time as it is.
-                        if (AnimationGroup[x].animStartTime != 0)
+                        // A start time of 0 leaves the state's current time as it is, unless the
+                        // entry is held at an end frame: then it is rewound to animStartTime so a
+                        // clip frozen by an earlier Play does not freeze again at once.
+                        if (AnimationGroup[x].animStartTime != 0 || (holdAtEndFrame && AnimationGroup[x].animEndFrame != 0))
                             AnimationGroup[x].anim.time = AnimationGroup[x].animStartTime;
                         if (AnimationGroup[x].obj.animation[AnimationGroup[x].animationClip.name] != null &&
                             AnimationGroup[x].additiveAnimation1 == false &&
@@ -390,10 +409,37 @@
     }
 
     /// <summary>
-    /// Nothing changes per update; all animation changes happen in Play and Stop.
+    /// Does nothing unless holdAtEndFrame is set and the event is playing and not muted. Then each
+    /// entry with an end frame and a positive speed is frozen on animEndTime once its state reaches
+    /// it; entries without an end frame, or playing backwards, run on untouched.
     /// </summary>
     public override void UpdateState()
     {
+        if (holdAtEndFrame == false || muteEvent || animEventPlaying == false)
+        {
+            return;
+        }
+        for (x = 0; x < AnimationGroup.Length; x++)
+        {
+            // Only an explicit end frame counts; the end time Reload fills in from the clip length
+            // would stop looping clips after their first cycle.
+            if (AnimationGroup[x].animEndFrame == 0 || AnimationGroup[x].animEndTime <= 0)
+            {
+                continue;
+            }
+            // A speed of 0 means the state is already frozen; a negative speed plays backwards and
+            // never moves toward the end frame.
+            if (!AnimationGroup[x].anim || AnimationGroup[x].anim.speed <= 0)
+            {
+                continue;
+            }
+            // Example: end frame 60 gives animEndTime 2 s; at time 2.03 the state is pinned to 2 s.
+            if (AnimationGroup[x].anim.time >= AnimationGroup[x].animEndTime)
+            {
+                AnimationGroup[x].anim.time = AnimationGroup[x].animEndTime;
+                AnimationGroup[x].anim.speed = 0;
+            }
+        }
     }
 
     /// <summary>
